The toolbar path (PaintImage) and the menu/combo path (Paint) each decide how a command's icon should look, and they do it with two near-identical blocks. Both pick the strip column, grey a disabled icon, and lift a hovered icon over a shadow. Otherwise both draw it with the selected fill. The two copies differ only in when the lift applies, and that difference is easy to lose when one copy changes. The icon-state rules should live in one place that both paths share. Every button, menu item and combo entry must look exactly as it does now.

Both paint entry points end with the same sequence once they know where the icon goes. They build a wImage by hImage destination rectangle and compute the source column as the picture index times wImage. Then they choose a Fill. A disabled command gets Fill.Grey. A hovered command that is not pushed or checked gets Fill.None, drawn after a Fill.Shadow copy: the rectangle is offset by 1,1 for the shadow and then by -2,-2, so the icon itself sits one pixel up and left of its resting place. Anything else gets Fill.Sel. Finally both call DrawImage with that fill.

The copies differ in two conditions, and those differences are the real content. In PaintImage the lift is applied only when wGap>1, but the hovered icon still gets Fill.None when there is no room for the shift. In Paint the hover test also excludes bSel and bIn, and the shift is unconditional. Everything else is repeated line for line, though only PaintImage carries the explanatory comment about the raised look. Someone adjusting the shadow offset or the fill order in one path could easily miss the other.

I want a single private method that takes the icon's resting position, the picture index, and three booleans: disabled, hovered and whether to lift. It builds the rectangle and the source column, and it chooses and draws the fill. Keeping "hovered" separate from "lift" is what lets the toolbar path's wGap>1 restriction survive. With hovered true and lift false, the icon is drawn with Fill.None at its resting place and no shadow, which is exactly what PaintImage does today when the gap is 1 or less.

I considered passing a ready-made Fill and a lift flag instead. That would leave each caller still spelling out the disabled-then-hover-then-Sel ordering, which is the duplicated part. I also considered having the helper take the flag sets and state and decode them itself. But the two callers derive "hovered" from different inputs: Paint folds in the selector and combo flags, and PaintImage reads bNotOn from the command state rather than from the NoCheck-aware value Paint uses. Passing the already-decided booleans keeps those policy differences visible at the call sites, and the helper stays purely about drawing.

Order of checks matters. Disabled must win over hover in both paths. In Paint that is already guaranteed, because bOn is cleared when bDisabled is set. In PaintImage it is not: a disabled button can still arrive with HiliteFlags.On, and today it is greyed because the Disabled test comes first. The helper keeps the disabled test first, so that case is unchanged.

The toolbar caller passes rc.X+wGap+1 and rc.Y+wGap+1, with hovered computed as bOn && !bPushed && !bNotOn and lift as wGap>1. The menu caller keeps its combo-dependent gap computation and passes x+gap1, y+gap2. There, hovered is bOn && !bPushed && !bNotOn && !bSel && !bIn and lift is always true. Because the lift is only consulted when hovered is true, passing true there is equivalent to the old unconditional shift. The xSrc local disappears from both callers, and the helper goes right before DrawImage, the only thing it calls.

Take a toolbar example: picIndex 3, wImage and hImage 16, imageGap 2, rc at (10,5), hovered and not pushed. Today the shadow is drawn from column 48 at (14,9) and the icon at (12,7). The new call computes the same resting point (13,8), the same column 48, and the same two draws. With imageGap 1 and the same hover, the current code skips the shadow and draws column 48 with Fill.None at (12,7). With lift false, the helper does the same. For a disabled button hovered with imageGap 2, both versions draw Fill.Grey at (13,8) with no shadow.

Now a menu example: a non-combo list item at (0,0) with the default gap1 of 2 and picture 1, hovered, not a selector. Today the inset is 3 on both axes, so the shadow goes at (4,4) and the icon at (2,2), both from column 16. The new call passes (3,3), hovered true and lift true, and gets the same result. The same item inside a combo edit has bIn set, so hovered becomes false and the icon is drawn with Fill.Sel at (1,0). That matches the current else branch.

Some things stay outside the helper on purpose: the SelectorList check after the toolbar icon, the picIndex==-1 early return, and the NoImage override in Paint all stay where they are. The comments move with the logic. The PaintImage comment keeps its note about a negative imageGap meaning gap1 and about the raised look needing room. The Paint comment about combo insets and matching PaintImage stays true. A new comment near the call records which conditions suppress the lift.

A test should render a small strip through both paths and compare pixels before and after. The cases are a hovered toolbar button with imageGap 2 and with imageGap 1, a disabled button that is also hovered, a checked button, a hovered menu item with and without the Selector style, and a combo edit row. Pixel equality in each case pins down the offsets, the fill choice and the disabled-over-hover precedence.

@@ -69,26 +69,11 @@
 		int wGap = cp.imageGap;
 		if (wGap<0)
 			wGap = gap1;
-		// A negative imageGap means the default gap1. With picIndex 3 and wImage 16, xSrc is 48,
-		// the fourth icon in the strip.
-		Rectangle rcD = new Rectangle(rc.X+wGap+1,rc.Y+wGap+1,wImage,hImage);
-		int xSrc = picIndex*wImage;
-		Fill eFill;
-		if ((state & CommandState.Disabled)!=0)
-			eFill = Fill.Grey;
-		else if (bOn && !bPushed && !bNotOn) {
-			// A hovered button that is neither pushed nor checked gets a raised look: a shadow at
-			// +1,+1, then the icon at -1,-1 from its normal place. This is done only when the gap
-			// leaves room for the shift.
-			if (wGap>1) {
-				rcD.Offset (1,1);
-				DrawImage (dc,ref rcD,xSrc,Fill.Shadow);
-				rcD.Offset (-2,-2);
-			}
-			eFill = Fill.None;
-		} else
-			eFill = Fill.Sel;
-		DrawImage (dc,ref rcD,xSrc,eFill);
+		// A negative imageGap means the default gap1. The icon rests wGap+1 in from the corner. A
+		// hovered button that is neither pushed nor checked gets the raised look only when the gap
+		// leaves room for the shift.
+		DrawPicture (dc,rc.X+wGap+1,rc.Y+wGap+1,picIndex,(state & CommandState.Disabled)!=0,
+			bOn && !bPushed && !bNotOn,wGap>1);
 		if ((state & CommandState.SelectorList)!=0)
 			DrawSelector (null,dc,rc.X,rc.Y,rc.Width,rc.Height,bOn);
 	}
@@ -318,7 +303,6 @@
 			if ((flags & CommandPaintFlags.NoImage)!=0)
 				pic = -1;
 			if (pic!=-1) {
-				int xSrc = pic*wImage;
 				int gap1,gap2;
 				// Inside a combo the icon sits 1 pixel in (edit part) or 3 (dropdown rows) with no
 				// vertical gap. Elsewhere it is inset gap1+1 on both axes, matching PaintImage.
@@ -329,18 +313,9 @@
 					gap1 = this.gap1+1;
 					gap2 = this.gap1+1;
 				}
-				Rectangle rcD = new Rectangle(x+gap1,y+gap2,wImage,hImage);
-				Fill eFill;
-				if (bDisabled)
-					eFill = Fill.Grey;
-				else if (bOn && !bPushed && !bNotOn && !bSel && !bIn) {
-					rcD.Offset(1,1);
-					DrawImage (g,ref rcD,xSrc,Fill.Shadow);
-					rcD.Offset (-2,-2);
-					eFill = Fill.None;
-				} else 
-					eFill = Fill.Sel;
-				DrawImage (g,ref rcD,xSrc,eFill);
+				// A hovered icon is raised unless it is pushed, checked, has a selector or sits in
+				// a combo.
+				DrawPicture (g,x+gap1,y+gap2,pic,bDisabled,bOn && !bPushed && !bNotOn && !bSel && !bIn,true);
 			} else {
 				// Without an icon, a checked list item shows the check glyph centred in a
 				// button-sized box (the field cx1 and cy1 here). A command that is not owner-drawn
@@ -551,6 +526,30 @@
 		manager.SetRemapTable(maps);
 	}
 
+	/// <summary>
+	/// Draws icon pic with its top-left resting at x,y. A disabled icon is greyed. A hovered one is
+	/// drawn plain and, when bLift is set, raised: a shadow at +1,+1, then the icon at -1,-1 from
+	/// its resting place. Anything else gets the Sel fill. With pic 3 and wImage 16 the source
+	/// column is 48, the fourth icon in the strip.
+	/// </summary>
+	void DrawPicture (Graphics dc,int x,int y,int pic,bool bDisabled,bool bHover,bool bLift) {
+		Rectangle rcD = new Rectangle(x,y,wImage,hImage);
+		int xSrc = pic*wImage;
+		Fill eFill;
+		if (bDisabled)
+			eFill = Fill.Grey;
+		else if (bHover) {
+			if (bLift) {
+				rcD.Offset (1,1);
+				DrawImage (dc,ref rcD,xSrc,Fill.Shadow);
+				rcD.Offset (-2,-2);
+			}
+			eFill = Fill.None;
+		} else
+			eFill = Fill.Sel;
+		DrawImage (dc,ref rcD,xSrc,eFill);
+	}
+
 	void DrawImage (Graphics dc,ref Rectangle rc,int xSrc,Fill eFill) {
 		// Without the Faded style the Sel fill is plain, unmodified drawing.
 		if (eFill==Fill.Sel && (style & CommandPaintStyle.Faded)==0)
